The upload options for file transcription accept any combination of values, and the comment on the speaker counts admits nothing checks them. A minimum speaker count above the maximum, a zero or negative count, counts set while diarization is off, or a blank locale all go to the upload service unnoticed and only fail, if at all, after a round trip. The options should be able to report their own inconsistencies as readable messages before an upload starts. Those messages should also reach the UI through the same error-body path already used for API and local errors.

The options class is a bag of init-only properties with defaults: `Locale` is "en-US", `LanguageIdentificationMode` is "Single", `DiarizationEnabled` is false, and both speaker counts are nullable. The doc comment on `MinSpeakerCount` says plainly that nothing checks whether it is at most `MaxSpeakerCount`. Nothing checks that either count is positive, that a locale is present, or that `CandidateLocales` holds anything when it is non-null. Whatever a caller builds is what the upload service receives.

The options are built from a `FileTranscriptionOption` in the batch service's `BuildUploadOptions`, so they come from user-facing settings. A user can probably end up with a minimum of 4 and a maximum of 2, or a maximum of 0. Under the present lines such options construct without complaint and go out as they are. The error, if any, comes back from the server as an API error, after the file has been uploaded. The options themselves are the natural place to know which combinations make no sense, because the rules concern only their own fields.

I want the options to describe their own problems rather than fix them or throw. Silently clamping a minimum down to the maximum would send something the user did not choose. Throwing from an init accessor would break object-initializer construction in the batch service, and it would also turn a settings mistake into an exception, not a message. So I plan a `Validate()` method that returns an `IReadOnlyList<string>` with one message per problem, in a fixed order, and an `IsValid` property that is true when that list is empty. The class is immutable once initialised, so recomputing the list inside `IsValid` is cheap and always agrees with `Validate()`.

The rules stay close to what the fields themselves say. A blank or whitespace `Locale` is reported, since the summary presents it as the fallback locale and an empty one cannot serve. A blank `LanguageIdentificationMode` is reported for the same reason. `CandidateLocales` that is non-null but blank is reported, because null already means "send none" and a blank string is only a worse way of saying that. I do not split or parse the candidate list: its delimiter belongs to the upload service, and guessing it here could reject values that service accepts.

For speaker counts, each bound that is set must be at least a named constant, `MinimumSpeakerCount`, which is 1. A small private helper reports the first or second bound by name, so the two checks cannot drift apart. When both bounds are set and the minimum is greater than the maximum, a separate message names both values. When diarization is off but either count is set, I report that the counts only apply with diarization. Most likely the service drops them in that case, and the user should know their choice has no effect.

The messages stay as plain strings rather than a new enum of rule codes. The UI already shows error text through `TranscriptionApiError.Msg`, and `TranscriptionUploadResult.FromException` wraps local failures into that shape with `Errno` -1. To reuse that path, `TranscriptionApiError` gets a static factory, `FromValidationProblems`, that builds a body with `Err` true, `Errno` -1, and the messages joined with a single space into `Msg`. I keep this on the error type and not on `TranscriptionUploadResult`. The failure factories all set an `ErrorKind`, and `ApiError` means the server sent a structured body, which a local check does not. Picking a kind belongs to the service, which can pass the body to `FromTransient` or whatever fits.

Three comments have to change so they stay true. The summary on `TranscriptionApiError` says `Errno` -1 means a local exception; it now also covers a local check. The summary on `MinSpeakerCount` says there is no check; it now says construction still does not check, that `Validate` reports the listed cases, and that both counts may still be null. The `Locale` summary gains one sentence saying a blank value is reported by `Validate`. `CandidateLocales` gets a short summary saying what null means and that a blank value is reported.

Take the defaults first. `Locale` is "en-US", the mode is "Single", `CandidateLocales` is null, diarization is off and both counts are null. `Validate()` returns an empty list and `IsValid` is true, so nothing built with defaults becomes invalid. Now take diarization on, `MinSpeakerCount` 4 and `MaxSpeakerCount` 2. Today these reach the service unchanged. With the new lines both bounds pass the at-least-one check, and the list holds the single message "MinSpeakerCount (4) must not be greater than MaxSpeakerCount (2)."

A second case is diarization off, `MinSpeakerCount` null and `MaxSpeakerCount` 0. The list holds two messages in this order: "MaxSpeakerCount (0) must be at least 1." and then "Speaker counts are only used when DiarizationEnabled is true." A minimum of 0 with a maximum of -1 gives three messages: two for the bounds and one for the ordering, since 0 is greater than -1. I accept that overlap, because each message is true on its own and the user must fix both.

Nothing calls `Validate` yet, so the batch service and the upload service behave exactly as before. Property names, defaults and the result factories stay untouched, and the initializer in `BuildUploadOptions` still compiles and produces the same object. Wiring the check into the batch flow, probably right after `BuildUploadOptions`, is the natural next step, but it is a caller's decision. Collections and `string.Join` come from namespaces the project already imports implicitly, judging by the bare `Exception` in the file, so no using directive is needed.

A test should pin down several things. Default options are valid. Each rule fires alone with its exact message. The order stays stable when several rules fire together. A count equal to `MinimumSpeakerCount` passes. A minimum equal to the maximum passes. Null `CandidateLocales` passes while "   " fails. For `FromValidationProblems`, it should check that `Err` is true, `Errno` is -1 and `Msg` is the space-joined messages, so the UI shows them the same way it shows exception text today.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// Used when no locale is chosen; other fields left null stay unset, so the upload service
-    /// decides what to send for them.
+    /// decides what to send for them. A blank Locale is reported by <see cref="Validate"/>.
     /// </summary>
     public string Locale { get; init; } = "en-US";
+    /// <summary>
+    /// Null sends no candidates. A non-null value that is blank is reported by <see cref="Validate"/>.
+    /// </summary>
     public string? CandidateLocales { get; init; }
     public string LanguageIdentificationMode { get; init; } = "Single";
     public bool DiarizationEnabled { get; init; } = false;
     /// <summary>
-    /// No check here that MinSpeakerCount is at most MaxSpeakerCount; both may also be null.
+    /// Both may be null. Construction does not check the bounds; <see cref="Validate"/> reports a
+    /// count below <see cref="MinimumSpeakerCount"/>, a MinSpeakerCount greater than
+    /// MaxSpeakerCount, and counts set while diarization is off.
     /// </summary>
     public int? MinSpeakerCount { get; init; }
     public int? MaxSpeakerCount { get; init; }
@@ -23,6 +28,51 @@
     public bool WordLevelTimestampsEnabled { get; init; }
     public bool DisplayFormWordLevelTimestampsEnabled { get; init; }
     public string? PunctuationMode { get; init; }
+
+    // ---- validation ------------------------------------------------------
+
+    /// <summary>Lowest value either speaker count may take when it is set.</summary>
+    public const int MinimumSpeakerCount = 1;
+
+    /// <summary>True when <see cref="Validate"/> reports no problems.</summary>
+    public bool IsValid => Validate().Count == 0;
+
+    /// <summary>
+    /// Checks the options for combinations the upload cannot honour and returns one message per
+    /// problem, in a stable order. An empty list means the options are consistent. Nothing is
+    /// thrown and nothing is corrected, so callers decide whether to block the upload or show
+    /// the messages.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Locale))
+            problems.Add("Locale must not be empty.");
+
+        if (string.IsNullOrWhiteSpace(LanguageIdentificationMode))
+            problems.Add("LanguageIdentificationMode must not be empty.");
+
+        if (CandidateLocales is not null && string.IsNullOrWhiteSpace(CandidateLocales))
+            problems.Add("CandidateLocales must be null or contain at least one locale.");
+
+        AddSpeakerCountProblem(problems, nameof(MinSpeakerCount), MinSpeakerCount);
+        AddSpeakerCountProblem(problems, nameof(MaxSpeakerCount), MaxSpeakerCount);
+
+        if (MinSpeakerCount is int min && MaxSpeakerCount is int max && min > max)
+            problems.Add($"MinSpeakerCount ({min}) must not be greater than MaxSpeakerCount ({max}).");
+
+        if (!DiarizationEnabled && (MinSpeakerCount is not null || MaxSpeakerCount is not null))
+            problems.Add("Speaker counts are only used when DiarizationEnabled is true.");
+
+        return problems;
+    }
+
+    private static void AddSpeakerCountProblem(List<string> problems, string name, int? count)
+    {
+        if (count is int value && value < MinimumSpeakerCount)
+            problems.Add($"{name} ({value}) must be at least {MinimumSpeakerCount}.");
+    }
 }
 
 // ---- results -------------------------------------------------------------
@@ -30,12 +80,20 @@
 public sealed class TranscriptionApiError
 {
     /// <summary>
-    /// Error body as the API returns it. Errno is -1 when the error came from a local exception,
-    /// not from the server.
+    /// Error body as the API returns it. Errno is -1 when the error came from a local exception
+    /// or a local check such as <see cref="TranscriptionUploadOptions.Validate"/>, not from the server.
     /// </summary>
     public bool Err { get; set; }
     public int Errno { get; set; }
     public string? Msg { get; set; }
+
+    /// <summary>
+    /// Wraps the messages from <see cref="TranscriptionUploadOptions.Validate"/> into an error body
+    /// with Errno -1, joined by a single space, so the UI can show them through the same path as
+    /// API errors.
+    /// </summary>
+    public static TranscriptionApiError FromValidationProblems(IReadOnlyList<string> problems)
+        => new() { Err = true, Errno = -1, Msg = string.Join(" ", problems) };
 }
 
 /// <summary>Result of a transcription upload.</summary>
